The grid-building code in InitializeMesh is harder to read than the job requires. Positions are shifted by a centre that is always zero, and each cell's corner indices are worked out repeatedly. Make this arithmetic easy to follow, keeping the generated mesh exactly the same.

InitializeMesh declares center as Vector2.zero and then subtracts center.x and center.y from every vertex position. Nothing ever moves the grid: half of m_width and half of m_length already place it around the local origin, as the comment above that statement says. The extra terms suggest a configurable pivot that does not exist. In the triangle loop the same awkwardness takes another form. Six indices are written out in full from j, i and xcount, although a cell has only four corners, and two of them are shared by both triangles. A reader has to compare six expressions to confirm the winding and the diagonal.

I drop center altogether and compute two indices per cell: near, the corner in row j, and far, the corner directly across in row j + 1. The other two corners are each one step further along x. Since vertices are laid out row by row, far is simply near + xcount. Four named corners would also work, but near + 1 and far + 1 already read clearly. Turning center into a real setting would add behaviour that nobody needs here.

The output has to stay identical, including the order of indices, because that order decides which way the faces point. Take xcount 51 and cell i = 3, j = 2. The present expressions give 105, 156, 106 and then 156, 157, 106. With near = 105 and far = 156, the new ones give the same six numbers in the same order. For positions, m_width 1 and i = 0 give x = 0 - 0.5 - 0 = -0.5 today and 0 - 0.5 = -0.5 afterwards. Subtracting zero never alters a float, so there is no rounding drift either.

The UV assignment and the step of six per cell are unaffected, and the comment about rows j and j+1 and the diagonal stays true. A useful test would build a small non-square grid, such as 2 by 3 cells, and pin down the full index list and the corner positions. Unequal sides would expose any mix-up between row and column steps.

@@ -90,8 +90,6 @@
 
         private void InitializeMesh()
         {
-            Vector2 center = Vector2.zero;
-
             // The 512 cap keeps vertices at or below 513*513; meshes above the 16-bit index
             // limit of 65535 use 32-bit indices.
             int width = Mathf.Min(512, Mathf.Max(1, Mathf.RoundToInt(m_width * m_resolution)));
@@ -126,7 +124,7 @@
                 {
                     // Subtracting half the size centres the grid on the local origin. Vertices are
                     // laid out row by row along x, so vertex (i, j) sits at index j * xcount + i.
-                    vertices[index] = new Vector3((i * stepx) - m_width / 2 - center.x, 0, (j * stepz) - m_length / 2 - center.y);
+                    vertices[index] = new Vector3((i * stepx) - m_width / 2, 0, (j * stepz) - m_length / 2);
                     uv[index] = new Vector2(i * xstep, j * zstep);
                     index++;
                 }
@@ -140,13 +138,17 @@
                 {
                     // Cell (i, j) uses its corners in rows j and j+1 and is split along the
                     // diagonal from (i, j+1) to (i+1, j).
-                    triangles[index] = j * xcount + i;
-                    triangles[index + 1] = (j + 1) * xcount + i;
-                    triangles[index + 2] = j * xcount + i + 1;
-
-                    triangles[index + 3] = (j + 1) * xcount + i;
-                    triangles[index + 4] = (j + 1) * xcount + i + 1;
-                    triangles[index + 5] = j * xcount + i + 1;
+                    // near is the corner (i, j) and far the corner (i, j+1), one row further on.
+                    int near = j * xcount + i;
+                    int far = near + xcount;
+
+                    triangles[index] = near;
+                    triangles[index + 1] = far;
+                    triangles[index + 2] = near + 1;
+
+                    triangles[index + 3] = far;
+                    triangles[index + 4] = far + 1;
+                    triangles[index + 5] = near + 1;
 
                     index += 6;
                 }
